Checks and approvers can be saved against an incident that does not exist, and deleting an incident silently strands its rows. On newly migrated databases, the database itself should reject such orphans and refuse to delete an incident still in use, while rollback keeps working.

The header comment states the gap openly: the checks and approvers tables point back to an incident only through a plain integer column, with no foreign key declared. The database therefore has no idea that the value is meant to be an incident's id. A check row with `incident_management_incident_id` 999 is accepted even when no incident 999 exists. If incident 7 has two checks and is deleted, the delete succeeds and both checks stay behind, pointing at nothing. With a foreign key on each table, the first insert is rejected and so is the delete of incident 7 until its checks are gone.

I declare the two keys at the end of `Up`, once all the tables exist, using `Create.ForeignKey` with explicit names. That keeps the relationship in one place and gives each constraint a predictable name. I leave the delete rule at its default instead of cascading: check and approval rows read like a record of what happened, and losing them as a side effect of deleting an incident would be worse than an error. The rows carry a `status` column, so removal is probably done by flag rather than by hard delete, but any code that does hard-delete incidents still has to be checked, because it now has to clear the dependent rows first.

`Down` has to change with this. It drops `incident_management_incidents` first, which is safe only because nothing references it; with the keys in place that first drop would fail. Dropping checks and approvers first takes their constraints with them, and incidents can go last. That order also works on a database whose tables were created without the keys. The comment there and the one in the header both become false, so I correct them.

FluentMigrator does not rerun a version it has already recorded, so a database that already has these tables does not gain the keys from this; it would need a separate migration, after any orphans are cleaned up. A test should migrate an empty database up, assert that a check and an approver with an unknown incident id are both rejected, assert that an incident with a check cannot be deleted, then migrate down and confirm that all three tables are gone.

@@ -1,8 +1,8 @@
 /*
  * Creates three tables, for incidents, their checks and their approvers, and drops them again on
  * rollback. Up gives each table an identity primary key, audit columns for who created or modified
- * a row and when, and a TINYINT status that defaults to 1. The checks and approvers tables point
- * back to an incident only through a plain integer column, with no foreign key declared. Down
+ * a row and when, and a TINYINT status that defaults to 1. The checks and approvers tables each
+ * point back to an incident through a foreign key on incident_management_incident_id. Down
  * removes the same three tables.
  */
 using FluentMigrator;
@@ -63,15 +63,25 @@
                 .WithColumn("modified_by").AsInt32().Nullable()
                 .WithColumn("modified_on").AsDateTime().Nullable()
                 .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+
+            // No cascade is set, so an incident that still has checks or approvers cannot be
+            // deleted and their rows are never removed as a side effect.
+            Create.ForeignKey("fk_incident_management_incident_checks_incident_id")
+                .FromTable("incident_management_incident_checks").ForeignColumn("incident_management_incident_id")
+                .ToTable("incident_management_incidents").PrimaryColumn("id");
+
+            Create.ForeignKey("fk_incident_management_incident_approvers_incident_id")
+                .FromTable("incident_management_incident_approvers").ForeignColumn("incident_management_incident_id")
+                .ToTable("incident_management_incidents").PrimaryColumn("id");
         }
 
         public override void Down()
         {
-            // No foreign keys link these tables, so the deletes can run in this order without a
-            // constraint error.
-            Delete.Table("incident_management_incidents");
+            // The checks and approvers tables reference incidents, so they must be dropped first;
+            // their foreign keys go with them.
             Delete.Table("incident_management_incident_checks");
             Delete.Table("incident_management_incident_approvers");
+            Delete.Table("incident_management_incidents");
         }
     }
 }
